CreateGroups leaves two outcomes unsettled when it builds gallery rows from a table. If the table has no column for the configured group field, it throws an InvalidOperationException and no file is shown, although a blank group value is accepted and goes into the unnamed group. The order of the resulting rows also rests on Dictionary enumeration, which promises nothing. Files without the group field should land in the unnamed group too, so that exception no longer occurs, and rows should reliably follow the order in which their groups first occur in the table. Grouping of other tables stays the same.

CreateGroups reads every record of a table, works out a group name for each one, and collects file references under that name. Two steps in this depend on something the table does not guarantee. The first is the lookup of the group value, and the second is the conversion of the collected groups into rows. Both decide what a gallery ends up containing, so I treat them as one problem: the result should follow from the table's content and from nothing else.

The lookup calls First on the record's entries with a predicate comparing the key to groupFieldId. First throws an InvalidOperationException when nothing matches. A field that exists but holds null is fine, because the null-conditional call gives a null name and the check below it turns null or empty into the empty string. So a record with a blank group is shown under the unnamed group, while a record lacking the field stops the whole method.

Those two situations mean the same to somebody looking at a gallery: the file has no group. The records are produced from table.FieldNames, so an absent field is most likely absent from every record of the table, and the failure then hits the very first one. The files themselves may be perfectly usable, yet none of them reaches a row. The file gallery template passes its GroupFieldId as a string, so a table whose columns no longer match that setting is probably the usual way into this.

Take a table with a single Name column, two records for a.pdf and b.pdf, and "Category" as the group field. Under the present lines the first record has no entry with the key "Category", First throws, and the caller gets no FileReferenceRowGroup. With the new lines the lookup gives null for both records, the existing check makes that the empty string, and the result is one row named "" holding a.pdf and then b.pdf.

I write the lookup as a filter on the key, a projection to the value's text, and FirstOrDefault at the end. The shorter swap of First for FirstOrDefault followed by the Value access is tempting, but it is only safe if the entries are structs whose default has a null Value. If they were class instances, a missing field would exchange one exception for a null reference. Projecting to a string before taking the first element makes the fallback a plain null string either way, which is exactly what the following check already handles.

I consider keeping the exception as a signal of a wrong setting. It is a poor signal, though: it comes from a LINQ call and does not name the field, and it takes the files away along with the message. Checking table.FieldNames up front and branching would also work, but it adds a second path for an outcome the empty-name rule already covers. The price is that a wrong group field now shows up as an ungrouped gallery instead of a failure, so I state that in the method's documentation.

The second weakness is order. The groups live in a Dictionary and the rows are made by enumerating it. When entries are only ever added, the enumeration usually matches insertion, but the type leaves the order undefined. A gallery is read from top to bottom, and the mapper for gallery items walks FileReferenceRows in sequence, so the order is part of the result and should not hang on a collection's internals.

To settle it I keep a separate list of group names, appended to at the moment a name is first met, and build the rows by walking that list and looking each name up. A sorted dictionary would give a defined order too, but an alphabetical one, which would rearrange existing galleries. Searching a list of rows for every record would do without the dictionary but costs a scan per record. List plus dictionary keeps the lookup cheap and the order explicit.

For a second example, let the Category values of four records be "Plans", null, "Plans" and "Photos". The new lines give three rows: "Plans" with two files, then "" with one, then "Photos" with one. The present lines normally give the same three in the same order, only without any promise. The unnamed group gets no special position; it stands where its first file stands.

Collecting the files becomes simpler along the way. TryGetValue replaces the ContainsKey test and the indexer, a new group is registered in both collections in one place, and a single Add serves new and known groups alike. File references are still awaited one after another in table order, so the order within a group holds. Names are still compared exactly, so "A" and "a" remain separate rows. An empty table still yields no rows, since the loop body never runs. A null groupFieldId, which I do not expect from the template, would now match nothing and lead to the unnamed group as well.

The public signature of CreateGroups and the FileReferenceRows property keep their types, and the only helper whose parameters change is private. Tests should pin down a table without the group field giving one unnamed row with all files in order, a mix of blank and named values giving rows in first-occurrence order, and interleaved groups keeping their files in table order. A case where the unnamed group comes neither first nor last is worth including, because it shows that the name gets no special treatment.

@@ -13,6 +13,10 @@
     /// to allow for cross-process communiction.
     /// </summary>
     public class FileReferenceRowGroup : ICanBePacked, ITypeConvertable {
+        /// <summary>
+        /// The rows, in the order in which they were supplied. <see cref="CreateGroups"/> supplies them
+        /// in the order in which their groups first occur in the table.
+        /// </summary>
         public List<FileReferenceRow> FileReferenceRows { get; }
 
         /// <summary>
@@ -24,12 +28,21 @@
         }
 
         /// <summary>
-        /// Statically creates an instance from the specified parameters.
+        /// Statically creates an instance from the specified parameters. Files are grouped by the value
+        /// of the group field. Files whose group value is null or empty, and files whose record does not
+        /// have the group field at all, share one group with an empty name.
         /// </summary>
-        /// <param name="trinket"></param>
-        /// <param name="groupFieldId"></param>
-        /// <returns></returns>
+        /// <param name="trinket">The table holding one file per record.</param>
+        /// <param name="groupFieldId">
+        /// The key of the field to group by. If the table does not have this field, all files end up
+        /// in the group with the empty name.
+        /// </param>
+        /// <returns>
+        /// One row per group, in the order in which the groups first occur in the table.
+        /// </returns>
         public static async Task<FileReferenceRowGroup> CreateGroups(Trinket trinket, string groupFieldId) {
+            // Holds each group name once, in first-seen order, as the Dictionary does not promise one.
+            List<string> groupOrder = new List<string>();
             Dictionary<string, List<FileReference>> retvalDict = new Dictionary<string, List<FileReference>>();
 
             var table = await trinket.ConvertToTableTrinketAsync();
@@ -37,36 +50,44 @@
             var rows = await reader.ToRecordTrinkets(table.FieldNames).ToListAsync();
 
             foreach (var row in rows) {
-                // First throws InvalidOperationException if the row has no field with key
-                // groupFieldId; a null field value yields a null group.
-                string group = row.ToTrinketDictionary().First(itm => itm.Key == groupFieldId).Value?.ToString();
+                // Yields a null group if the row has no field with key groupFieldId, just as it does
+                // for a null field value.
+                string group = row.ToTrinketDictionary()
+                    .Where(itm => itm.Key == groupFieldId)
+                    .Select(itm => itm.Value?.ToString())
+                    .FirstOrDefault();
                 // Folds a null or empty group value into the empty-string key, so such rows share
                 // one group.
                 if (string.IsNullOrEmpty(group)) {
                     group = "";
                 }
                 // Groups are keyed by exact string comparison, so "A" and "a" form separate rows.
-                if (retvalDict.ContainsKey(group)) {
-                    List<FileReference> l = retvalDict[group];
-                    l.Add(await FileReference.FromTrinket(row));
-                } else {
-                    // Each FileReference is awaited one at a time, in table order, so rows keep
-                    // their source order within a group.
-                    retvalDict.Add(group, new List<FileReference>() { await FileReference.FromTrinket(row) });
+                if (!retvalDict.TryGetValue(group, out List<FileReference> l)) {
+                    l = new List<FileReference>();
+                    retvalDict.Add(group, l);
+                    groupOrder.Add(group);
                 }
+                // Each FileReference is awaited one at a time, in table order, so files keep
+                // their source order within a group.
+                l.Add(await FileReference.FromTrinket(row));
                 
             }
 
-            // Row order follows Dictionary enumeration; with only additions this is usually
-            // first-seen order, but the Dictionary type does not promise it.
-            return new FileReferenceRowGroup(ToFileReferenceRows(retvalDict));
+            // Row order follows groupOrder and does not depend on Dictionary enumeration.
+            return new FileReferenceRowGroup(ToFileReferenceRows(groupOrder, retvalDict));
         }
 
-        private static List<FileReferenceRow> ToFileReferenceRows(Dictionary<string, List<FileReference>> dictionary) {
+        /// <summary>
+        /// Creates one row per group name, in the order of the specified names.
+        /// </summary>
+        /// <param name="groupOrder">The group names, each of them a key of the dictionary.</param>
+        /// <param name="dictionary">The files of each group.</param>
+        /// <returns></returns>
+        private static List<FileReferenceRow> ToFileReferenceRows(List<string> groupOrder, Dictionary<string, List<FileReference>> dictionary) {
             List<FileReferenceRow> retval = new List<FileReferenceRow>();
 
-            foreach (var item in dictionary) {
-                retval.Add(new FileReferenceRow(item.Key, item.Value));
+            foreach (string group in groupOrder) {
+                retval.Add(new FileReferenceRow(group, dictionary[group]));
             }
 
             return retval;
